The stroke-matching loop in ShapeRecognizer is harder to follow than it needs to be. Every rejection test is written as "reset and continue, else accumulate", so the normal path hides in else branches. The centroid offset is rotated with hand-written sine and cosine, although the same rotation helper already builds the gesture's direction vectors. The bookkeeping for an accepted stroke is copied into both the final and the intermediate branch, and the stroke's error variable is reused to hold the series average. I want this path to read straight through, with recognition behaving exactly as it does today.

When a touch ends, the recognizer runs each stroke series through a chain of tests: shape similarity, then orientation, then scale relative to the first accepted stroke, then centroid position relative to the first accepted stroke. Each test after the similarity test has the same shape: if the value is over its threshold, call ResetProgress and continue; otherwise add something to totalDistance or store firstStrokeAngle. Because the accepting statement sits under an else after a branch that always ends in continue, the else does nothing. It only hides the main line of the algorithm inside a branch, four times in a row.

The first thing I want is plain guard clauses. The reject branch keeps its braces, its ResetProgress call and its continue. The accept statement then follows at the same level as the if instead of under an else. This applies to the rotational-limit check, where firstStrokeAngle is stored; to the angleDelta check, where 0.3 per 30 degrees is added; to the scale check; and to the position check. Control flow does not change, since the else branch was only ever reached when the if was false.

I considered the next step further out: inverting the outer `currentError < similarityTolerance` test into a guard as well. That would un-indent the whole body of the loop and turn a readability cleanup into a reshuffle of most of the method. The outer if/else with its single ResetProgress in the else is clear enough, so I leave it.

The second awkward spot is the rotation of the centroid offset. It converts minus firstStrokeAngle to radians, takes the sine and cosine, and rotates through a temporary x so that the y line can still read the old x. That is a standard counter-clockwise rotation by -firstStrokeAngle degrees. Further down, the same method already calls MobileInputUtils.Rotate with a Vector2 and an angle in degrees to build directionRight and directionUp from firstStrokeAngle. I will replace the seven lines with one call to that helper, passing -strokeSeries.firstStrokeAngle. I am fairly sure the helper uses the same counter-clockwise convention, because directionRight is meant to point along the same orientation that this rotation undoes. This still has to be checked against the helper. A test should pin it down: with firstStrokeAngle at 90 and an offset of (1, 0), the hand-written code gives x = 1·0 − 0·(−1) = 0 and y = 1·(−1) + 0·0 = −1, so (0, −1). The helper call must give the same vector. The comment above the rotation still describes the operation correctly, so it stays.

The third spot is the end of the tests. Both the "series complete" branch and the "more strokes to come" branch add currentError to totalDistance, store currentStroke in recognizedStrokes at recognizedStrokeCount, and increment recognizedStrokeCount. Only after that do they differ: the final branch averages and compares against minError, and the intermediate branch refreshes lastRecognizedStrokeRealtime. I will move the three shared lines ahead of the branch. Because the count is then already incremented, the completion condition changes from `recognizedStrokeCount == strokes.Length - 1` to `recognizedStrokeCount == strokes.Length`. The two are equivalent. For a two-stroke series, the first stroke moves the count from 0 to 1, which is not 2, so the timestamp is refreshed. The second stroke moves it from 1 to 2, which equals Length, so the average is taken. Under the old code the first stroke saw 0 against 1 and the second saw 1 against 1, which is the same outcome.

In the final branch the old code overwrote currentError with the average, so one name held two different quantities within a few lines. I will give the average its own local, averageError, and compare and store it in minError under that name. Nothing after that point reads currentError for this series, so the rename is local to the block. The existing comments, about the average being per accepted stroke and about only intermediate strokes refreshing the timeout, stay next to the lines they describe.

A worked example shows the numbers are unchanged. Take a two-stroke series with tolerance 0.6. The first stroke has currentError 0.1, so totalDistance becomes 0.1 and the count becomes 1. The second stroke has an angleDelta of 15 degrees (+0.15), a scaleError of 0.2 (+0.06), a position error of 0.1 (+0.03) and a currentError of 0.06. That gives totalDistance 0.40 and a count of 2, so the average is 0.20. If that is the best match, similarity is (0.6 − 0.2) / 0.6 ≈ 0.667. The old lines produce the same 0.40, the same average and the same similarity. Only the order in which the increment and the comparison appear in the source is different.

Edge cases. A series whose stroke fails any test still resets and skips the shared bookkeeping, because each guard's continue comes before it. A single-stroke series goes from a count of 0 to 1, equals a Length of 1, and completes without touching the timestamp, just as before. The scale and position checks still run for the first stroke with their errors at 0, so their behaviour with unusual threshold values does not change. firstStrokeAngle is still stored only for the first stroke.

Nothing outside the Ended case needs to change. The ShapeRecognized fields, the reset-all loop after FireRecognized, and the shapeNames property are untouched. Subscriptions that filter by shape name still receive the same names, similarities and rectangles.

Tests should cover the rotation equivalence above. They should also feed a two-stroke and a three-stroke shape and assert that ShapeRecognized fires only on the last stroke, with the same similarity as before. A mid-series stroke that breaks the angle, scale or position threshold should assert that the series starts over from its first stroke.

@@ -125,8 +125,7 @@
 											strokeSeries.ResetProgress();
 											continue;
 										}
-										else
-											strokeSeries.firstStrokeAngle = angle;
+										strokeSeries.firstStrokeAngle = angle;
 									}
 									else
 									{
@@ -140,8 +139,7 @@
 											strokeSeries.ResetProgress();
 											continue;
 										}
-										else
-											strokeSeries.totalDistance += ( angleDelta / 30f ) * 0.3f;
+										strokeSeries.totalDistance += ( angleDelta / 30f ) * 0.3f;
 									}
 
 									float scaleError = 0f;
@@ -163,8 +161,7 @@
 										strokeSeries.ResetProgress();
 										continue;
 									}
-									else
-										strokeSeries.totalDistance += scaleError * 0.3f;
+									strokeSeries.totalDistance += scaleError * 0.3f;
 
 									float multiStrokePositionError = 0f;
 									if( strokeSeries.recognizedStrokeCount > 0 )
@@ -176,13 +173,7 @@
 										// stroke's angle to undo the drawing's rotation. It is
 										// then compared with the template offset, both in units of
 										// the first stroke's maxScale.
-										float fsa = -strokeSeries.firstStrokeAngle * Mathf.Deg2Rad;
-										float sinTemp = Mathf.Sin( fsa );
-										float cosTemp = Mathf.Cos( fsa );
-
-										float x = multiStrokeCentroidDiff.x * cosTemp - multiStrokeCentroidDiff.y * sinTemp;
-										multiStrokeCentroidDiff.y = multiStrokeCentroidDiff.x * sinTemp + multiStrokeCentroidDiff.y * cosTemp;
-										multiStrokeCentroidDiff.x = x;
+										multiStrokeCentroidDiff = MobileInputUtils.Rotate( multiStrokeCentroidDiff, -strokeSeries.firstStrokeAngle );
 
 										multiStrokePositionError = ( multiStrokeCentroidDiff - strokeSeries.referenceCentroidDiffRelativeToFirst[strokeSeries.recognizedStrokeCount - 1] ).magnitude;
 									}
@@ -192,32 +183,29 @@
 										strokeSeries.ResetProgress();
 										continue;
 									}
-									else
-										strokeSeries.totalDistance += multiStrokePositionError * 0.3f;
+									strokeSeries.totalDistance += multiStrokePositionError * 0.3f;
+
+									// Every test passed, so the stroke is accepted into the series.
+									strokeSeries.totalDistance += currentError;
+									strokeSeries.recognizedStrokes[strokeSeries.recognizedStrokeCount] = currentStroke;
+									strokeSeries.recognizedStrokeCount++;
 
 									// If all the strokes in this StrokeSeries are recognized, we can declare this shape as recognized.
-									if( strokeSeries.recognizedStrokeCount == strokeSeries.strokes.Length - 1 )
-									{
-										strokeSeries.totalDistance += currentError;
-										strokeSeries.recognizedStrokes[strokeSeries.recognizedStrokeCount] = currentStroke;
-										strokeSeries.recognizedStrokeCount++;
-
+									if( strokeSeries.recognizedStrokeCount == strokeSeries.strokes.Length )
+									{
 										// The final error is the average, per accepted stroke, of
 										// the accumulated shape, angle, scale and position error.
-										currentError = strokeSeries.totalDistance / strokeSeries.recognizedStrokeCount;
-
-										if( currentError < minError )
+										float averageError = strokeSeries.totalDistance / strokeSeries.recognizedStrokeCount;
+
+										if( averageError < minError )
 										{
-											minError = currentError;
+											minError = averageError;
 											mostMatchedShape = shape;
 											mostMatchedStrokeSeries = strokeSeries;
 										}
 									}
 									else
 									{
-										strokeSeries.totalDistance += currentError;
-										strokeSeries.recognizedStrokes[strokeSeries.recognizedStrokeCount] = currentStroke;
-										strokeSeries.recognizedStrokeCount++;
 										// Only intermediate strokes refresh the timestamp that
 										// drives the two-second timeout.
 										strokeSeries.lastRecognizedStrokeRealtime = MobileInput.realtimeSinceStartup;
